When startup fails before a command runs, for example on a broken configuration or a missing working directory, the process dies with an unhandled exception, although a failing command ends with a reported error and exit code 1. Startup failures should end the same way: a clear message on standard error, also in the log if it is already up, and exit code 1.

Rejected arguments are also logged only as error type names. The log should say which option or command was wrong. Asking for help or the version should not count as an error or exit with 1.

The entry point has one safety net, the try block around the command dispatch, and it opens only after all the preparation is done. The class summary lists that preparation: culture, working directory, configuration, log levels, then the logger. Anything that throws in those steps leaves Main unhandled. The runtime prints its crash text and the process ends with whatever code the platform gives to a crash, not the 1 that the rest of the program uses.

These are the steps most likely to fail on an operator's machine. A configuration file with a stray comma, a directory that no longer exists or a bad logger section are ordinary mistakes. They deserve at least the treatment an exception inside a command gets, and a script that checks for exit code 1 should see them as the same sort of failure.

The last startup step has a further problem. LogMissingMatchTimeout and WarnIfRejected run when the logger already exists, yet still outside the try. If something throws there, the finally block that flushes the log is never reached, so buffered events can be lost just when they are wanted.

The obvious fix is to open the existing try at the top of Main. I decide against it for two reasons. The catch there reports only through Log.Error, and until the logger has been created Serilog's static logger discards everything, so a configuration failure would go from a noisy crash to a silent exit code 1. It would also push the whole startup sequence one level deeper for no gain in clarity.

Instead I split Main into two phases. Start holds the preparation in its present order, and Dispatch holds the try block with the verbs. Main calls Start inside its own try, hands any exception to ReportStartupFailure and returns, so no command runs on a half-prepared process. The preparation has no awaits, so Start can be a plain synchronous method.

ReportStartupFailure always writes to standard error and also calls Log.Error. I considered a flag recording whether the logger is ready, but it buys little: before that point the log call does nothing, and after it the configured sinks may not include the console at all. The cost is that a late startup failure can appear twice on a terminal, which I accept. The standard error text contains the whole exception, so the stack trace that the crash shows today is not lost.

The flush in that path is unconditional, unlike the one in Dispatch, which respects HandedOver. That flag is set when a command passes the process on, and in this path no command has run, so this process still owns the log.

Take a configuration file that does not parse. Under the present lines the exception escapes Main and the runtime reports an unhandled exception. Under the new lines standard error starts with "BelnoNex could not start:" followed by the exception, the log call goes nowhere because there is no logger yet, and the exit code is 1. Dispatch is never entered.

The second weakness is in the argument errors. The callback joins e.ToString() for each error, and as far as I know the CommandLine error classes do not override it, so the result is the type name. For "ingest --bogus 1" the log reads "Invalid command line arguments provided: CommandLine.UnknownOptionError". The parser's default instance prints usage to the console, but someone who has only the log file cannot tell which option was wrong.

The errors carry what is needed. Named errors have a NameInfo and token errors have a Token, so a small Describe function can turn them into phrases. The same input then gives "Invalid command line arguments provided: option 'bogus' is unknown". I keep the message template and the Errors property as they are, so a search for the fixed part of the message still finds these events; only the property's content changes.

Two details need care in Describe. A positional value has no option name, so its NameText is empty and the phrase would contain empty quotes; OptionName says "positional value" in that case. Less common kinds, such as a repeated option, fall through to a general phrase with the name or token plus the error's Tag, and anything with neither yields just the Tag. Nothing is dropped from the list.

The parser also reports requests for help and version as errors. Today "--help" therefore sets exit code 1 and logs an invalid-arguments error containing CommandLine.HelpVerbRequestedError, although the user got exactly what they asked for. ReportParseErrors returns early for those three kinds, so the exit code stays 0 and nothing is logged. Giving no verb at all remains an error and reads "no command was given". The change in exit code is deliberate and is one a calling script could notice.

Commands and the hosted service use LogFormat, LogLevels, HandedOver and AppName from this class, so those members keep their names and types. The comment on LogFormat says the configuration is built in Main, which stops being true, so it has to point to Start. I write the error parameter as CommandLine.Error because Error is a name another imported namespace could plausibly define as well.

Tests are best run against a child process, since startup changes process-wide state such as the culture and the static logger. One should start with an unreadable configuration and expect exit code 1 with the startup message on standard error. Others should pin an unknown option being named in the log with exit code 1, a missing required option likewise, and "--help" and "--version" both ending with 0 and no logged error. An exception thrown by a command should still be logged and end with 1.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Entry point. Startup order matters: culture, working directory, configuration, log levels, then
-/// the logger, and only after that the command dispatch.
+/// the logger, and only after that the command dispatch. A failure in either phase is reported and
+/// ends the process with exit code 1.
 /// </summary>
 internal static class Program
 {
@@ -38,7 +39,7 @@
     internal static CliLoggingArgs LoggingArgs { get; private set; } = CliLoggingArgs.None;
 
     /// <summary>
-    /// The file log format. Text until the configuration has been built in <see cref="Main"/>,
+    /// The file log format. Text until the configuration has been built in <see cref="Start"/>,
     /// which then sets the format it resolved.
     /// </summary>
     internal static LogFormatSetting LogFormat { get; private set; } = new("text", "default");
@@ -46,6 +47,26 @@
     private static readonly StartupConfiguration.LoggerAppProperties LoggerProperties = new(AppName);
 
     public static async Task Main(string[] args)
+    {
+        try
+        {
+            Start(args);
+        }
+        catch (Exception ex)
+        {
+            // No command may run on a half-prepared process.
+            await ReportStartupFailure(ex);
+            return;
+        }
+
+        await Dispatch(args);
+    }
+
+    /// <summary>
+    /// Prepares the process up to and including the logger. Exceptions are left to
+    /// <see cref="Main"/>, because the logger may not exist yet when they occur.
+    /// </summary>
+    private static void Start(string[] args)
     {
         // Threads created later default to invariant formatting, so parsing and logging do not
         // depend on the machine's locale.
@@ -106,7 +127,14 @@
         // These warnings wait until here because they need the logger, which only now exists.
         StartupConfiguration.LogMissingMatchTimeout(explicitMatchTimeout);
         LogFormat.WarnIfRejected(Log.Logger);
-
+    }
+
+    /// <summary>
+    /// Parses the arguments and runs the requested command. Needs the logger set up by
+    /// <see cref="Start"/>.
+    /// </summary>
+    private static async Task Dispatch(string[] args)
+    {
         try
         {
             // Every verb's handler is tried in turn. Only the verb that parsed actually runs; the
@@ -120,12 +148,7 @@
             // Parse errors are reported only while the process has not been handed over.
             if (!HandedOver)
             {
-                parsed.WithNotParsed(errors =>
-                {
-                    Environment.ExitCode = 1;
-                    Log.Error("Invalid command line arguments provided: {Errors}",
-                        string.Join(", ", errors.Select(e => e.ToString())));
-                });
+                parsed.WithNotParsed(ReportParseErrors);
             }
         }
         catch (Exception ex)
@@ -145,4 +168,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports an exception from <see cref="Start"/>. Standard error is always written, because
+    /// the log call has no effect until the logger has been created.
+    /// </summary>
+    private static async Task ReportStartupFailure(Exception ex)
+    {
+        Environment.ExitCode = 1;
+        await Console.Error.WriteLineAsync($"{AppName} could not start: {ex}");
+        Log.Error(ex, "Startup failed before any command could run");
+        await Log.CloseAndFlushAsync();
+    }
+
+    private static void ReportParseErrors(IEnumerable<CommandLine.Error> errors)
+    {
+        // The parser reports help and version requests as errors, but the user got what they
+        // asked for.
+        if (errors.Any(e => e is HelpRequestedError or HelpVerbRequestedError or VersionRequestedError))
+        {
+            return;
+        }
+
+        Environment.ExitCode = 1;
+        Log.Error("Invalid command line arguments provided: {Errors}",
+            string.Join(", ", errors.Select(Describe)));
+    }
+
+    /// <summary>
+    /// Says what is wrong with the arguments, naming the option or command concerned.
+    /// </summary>
+    private static string Describe(CommandLine.Error error) => error switch
+    {
+        NoVerbSelectedError => "no command was given",
+        BadVerbSelectedError verb => $"command '{verb.Token}' is unknown",
+        UnknownOptionError unknown => $"option '{unknown.Token}' is unknown",
+        MissingRequiredOptionError missing => $"{OptionName(missing)} is required but missing",
+        MissingValueOptionError empty => $"{OptionName(empty)} has no value",
+        BadFormatConversionError malformed => $"{OptionName(malformed)} has a value of the wrong format",
+        NamedError named => $"{OptionName(named)} was rejected ({named.Tag})",
+        TokenError token => $"'{token.Token}' was rejected ({token.Tag})",
+        _ => error.Tag.ToString()
+    };
+
+    // Positional values have no option name.
+    private static string OptionName(NamedError error) =>
+        error.NameInfo.NameText is { Length: > 0 } name ? $"option '{name}'" : "positional value";
 }
